The remote deduction payroll category service can fetch or delete one category by id, but fetching or deleting several at once always throws NotSupportedException. Callers with a list of ids must write their own loop.

Please make GetMultipleItemsById and both DeleteItems overloads work over the existing contract. A repeated id should count once, and ids with no item should be left out of a fetch. The validated delete should attempt every id, return all validation results, and report success only if every delete succeeded. A null list should raise ArgumentNullException. Document that a batch is not atomic.

The service already offers a remote read for one id and a remote delete for one id, the latter with or without validation results. The plural counterparts, GetMultipleItemsById and the two DeleteItems overloads, do nothing but throw NotSupportedException. Their messages say the operation is not available on the contract, which is fair if it means a single batch request. It does not follow that the operation is impossible, because each of them can be built from calls this class already makes.

The validated DeleteItems overload is the most awkward of the three. It assigns an empty result set and then throws, so a caller who catches the exception and looks at the results finds nothing that explains why no item is deleted. Anyone holding a list of ids has to know that the plural form is a dead end on this implementation and write the loop themselves, with their own choices about repeated ids and partial failure. I want those choices made once, here, and written down.

One alternative is a real batch request on the client. That needs a contract change on both ends and probably a server change as well, which is far more than this gap justifies. Composing the single-item calls costs one round trip per id, but it works against the server as it stands. The insert and update operations are a different matter: there is no single-item call I know of here to repeat for them, so they keep throwing.

For the fetch, I go through GetItemById once per distinct id and finish with ToArray. The eager form matters. A lazy sequence would repeat every remote read each time the caller enumerates it, and would raise remote errors far from the method that caused them. ValidateItems already ends in ToArray, so this matches how the class treats a list of remote calls. Items come back in the order in which their ids first appear.

I do not know from these lines how the client answers for an id with no item. It may return null or it may throw, and that still has to be checked. If it returns null, I leave that entry out, since a null inside a list of categories is a trap for whoever loops over it. If it throws, the exception passes straight through and the fetch fails as a whole. I prefer that to swallowing an exception whose meaning I would have to guess.

As an example, take the ids 7, 9 and 7. Today GetMultipleItemsById throws NotSupportedException whatever the list holds. With the new behaviour it reads 7 and then 9, and returns an array of two categories if both exist. If 9 comes back as null, the array holds only category 7. An empty list gives an empty array and no remote call at all.

Repeated ids matter more for deletes than for reads. Deleting 7 twice would send a second request for an item that has just gone, and that would probably come back as a failure even though the caller got exactly what they asked for. Reducing the list to distinct ids avoids this. I also copy the ids into an array before the first remote call. The caller may pass a lazy query over the very items being removed, and a query that breaks halfway should break before anything is deleted, not after half the work. Both needs are shared by all three methods, so one private helper does the copying and the null check, taking the parameter name so that the ArgumentNullException names the right argument.

The plain DeleteItems has no channel for reporting trouble except an exception, so it calls the plain DeleteItem for each id and lets any exception end the run. Its boolean is therefore only ever true: reaching the end means no delete raised an error. Deletes made before an exception stay made, because each one is its own remote call. There is no transaction to lean on here, so the honest course is to state this in the method's comment and in the header.

The validated DeleteItems should not stop at the first refusal. Its purpose is to tell the caller what went wrong, and stopping early would hide problems with the later ids. So it calls the validated DeleteItem for each id, gathers the results into one list, and combines the success flags. The single overload returns outcome.Success, and I rely on that flag instead of inferring failure from the presence of results, because a result may be only a warning. Copying the results into the list also enumerates them at once, before the next delete goes out. I assign the list to the out parameter before the loop starts, so a caller who initialised their variable can still read what was gathered if a remote call throws.

Suppose the ids are 4, 5 and 6, and the service refuses 5 with one validation result while accepting the others with none. Today the caller gets NotSupportedException and an empty result set, and no delete is sent. Under the new behaviour three delete calls go out, 4 and 6 are gone, the method returns false and the results hold the single entry for 5. An empty list returns true with no results and no calls, the usual reading of success for every member of nothing.

Two comments need to follow the behaviour. The header says that only single-item deletes are forwarded, and it should now describe the repeated calls and the lack of atomicity. The remark on GetItemById should mention its new use. Existing callers are safe: the tests I know of use GetItemById and the validated single DeleteItem, and I leave the code of both alone. Only code that deliberately catches NotSupportedException from these three methods would notice a difference, and such a fallback would probably just stop being used.

Tests should pin the order and the single read per repeated id on fetch, and the null list raising ArgumentNullException in all three methods. For the validated delete, the case worth having is a refused id in the middle: the ids after it must still be deleted, the return value must be false, and the refusal must appear in the results. A lazy id sequence that throws partway should leave every item in place.

@@ -1,7 +1,9 @@
 /*
  * Implements IIntDeductionPayrollCategoryService by forwarding a subset of calls to
- * DeductionPayrollCategoryClient: fetch by id, single-item deletes, validation, rule lookup and
- * new calculation-basis and limit references. Other operations throw NotSupportedException. The
+ * DeductionPayrollCategoryClient: fetch by id, deletes, validation, rule lookup and new
+ * calculation-basis and limit references. Fetching or deleting several ids repeats the
+ * single-item call once per distinct id, so it costs one round trip each and a batch is not
+ * atomic. Other operations throw NotSupportedException. The
  * insert and update overloads with out validation results first run remote validation on their
  * input, so they cost a round trip and can fail with the validator's exception before reaching the
  * throw. The validated delete hands the result adapter a callback that re-reads the item through
@@ -60,7 +62,8 @@
         }
 
         /// <summary>
-        /// One remote read per call; also used as the callback in the validated DeleteItem.
+        /// One remote read per call; the callback in the validated DeleteItem makes the same read,
+        /// and GetMultipleItemsById calls this method once per distinct id.
         /// </summary>
         public IDeductionPayrollCategory GetItemById(int id)
         {
@@ -72,9 +75,17 @@
             throw new NotSupportedException("GetAllItems is not available on the deduction payroll category TypedWire contract.");
         }
 
+        /// <summary>
+        /// Reads eagerly, one remote call per distinct id, in the order the ids first appear. An id
+        /// for which the client returns null is left out of the result; an exception from the
+        /// client ends the whole fetch.
+        /// </summary>
         public IEnumerable<IDeductionPayrollCategory> GetMultipleItemsById(IEnumerable<int> ids)
         {
-            throw new NotSupportedException("GetMultipleItemsById is not available on the deduction payroll category TypedWire contract.");
+            return GetDistinctIds(ids, nameof(ids))
+                .Select(id => GetItemById(id))
+                .Where(item => item != null)
+                .ToArray();
         }
 
         public IDeductionPayrollCategory GetNewItem()
@@ -158,19 +169,41 @@
             return outcome.Success;
         }
 
+        /// <summary>
+        /// One remote delete per distinct id. The batch is not atomic: an exception from the client
+        /// stops it, and the deletes already made stay made. Returns true once every id has been
+        /// processed.
+        /// </summary>
         public bool DeleteItems(IEnumerable<int> items)
         {
-            throw new NotSupportedException("DeleteItems is not available on the deduction payroll category TypedWire contract.");
-        }
-
-        /// <summary>
-        /// Assigns an empty result set and then throws, so unlike the insert and update overloads
-        /// no validation call is made.
+            foreach (int id in GetDistinctIds(items, nameof(items)))
+            {
+                DeleteItem(id);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the validated DeleteItem for every distinct id and gathers all the results. A
+        /// refused id does not stop the ones after it, and the return value is true only if every
+        /// delete succeeded. The result list is assigned before the first call, so it holds what
+        /// was gathered even if a later call throws.
         /// </summary>
         public bool DeleteItems(IEnumerable<int> items, out IEnumerable<IValidationResult> validationResults)
         {
-            validationResults = Enumerable.Empty<IValidationResult>();
-            throw new NotSupportedException("DeleteItems is not available on the deduction payroll category TypedWire contract.");
+            var collected = new List<IValidationResult>();
+            validationResults = collected;
+
+            bool allDeleted = true;
+            foreach (int id in GetDistinctIds(items, nameof(items)))
+            {
+                bool deleted = DeleteItem(id, out IEnumerable<IValidationResult> itemResults);
+                collected.AddRange(itemResults ?? Enumerable.Empty<IValidationResult>());
+                allDeleted &= deleted;
+            }
+
+            return allDeleted;
         }
 
         public bool ItemExists(int id)
@@ -262,5 +295,20 @@
 
             return items.SelectMany(item => Validate(item) ?? Enumerable.Empty<IValidationResult>()).ToArray();
         }
+
+        /// <summary>
+        /// Copies the ids before any remote call is made, so a lazy sequence that fails, or that
+        /// depends on the items being deleted, cannot break a batch halfway. Repeated ids are kept
+        /// once, at their first position.
+        /// </summary>
+        private static int[] GetDistinctIds(IEnumerable<int> ids, string parameterName)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            return ids.Distinct().ToArray();
+        }
     }
 }
